The UI language override only understands culture names such as "pt-BR". A locale written the way Java or POSIX environments write it, like "pt_BR" or "de_DE.UTF-8", is rejected and the user silently gets the system language. Such values should select the matching language, and names accepted today must keep working.

The override text in jazzScciLocalizationString goes straight into the CultureInfo constructor. That constructor expects names with a hyphen, and the comment above it says an unknown name throws and the catch falls back to the system UI culture. So a perfectly clear "pt_BR" counts as unknown. The only hint is probably a trace entry, while the UI simply appears in the wrong language. People who also set locales for Java or shell tools are likely to type exactly that form.

I want to translate the spelling just before the constructor call and leave the rest of the try block alone. A blanket replacement of underscores would be shorter, but it would break names such as "es-ES_tradnl", where the underscore selects a sort order. Retrying after a failure would also work, but it needs a second try inside the existing one. A simple rule is enough: cut the text at the first '.' or '@', then turn underscores into hyphens only if no hyphen is present. The cut has to come first, because "UTF-8" itself contains a hyphen and would otherwise block the conversion.

With "de_DE.UTF-8", the constructor receives that whole string today and throws; afterwards it receives "de-DE" and the German culture is assigned. "pt_BR" becomes "pt-BR", while "fr-FR" and "es-ES_tradnl" arrive unchanged. The cut applies only when the suffix starts after the first character. A value like ".UTF-8" would otherwise shrink to an empty name, which CultureInfo accepts as the invariant culture instead of rejecting.

Dropping the modifier has a cost: "sr_RS@latin" becomes "sr-RS", so the script preference is lost. I accept that, since mapping modifiers to scripts needs a table of its own. A test should pin down the two converted forms, the untouched "es-ES_tradnl", and ".UTF-8" still being refused. A nonsense name should still end up in the catch.

@@ -53,7 +53,7 @@
                     try {
                         // An unknown culture name throws here, and the catch falls back to the
                         // system UI culture.
-                        CultureInfo cultureData = new CultureInfo(jazzScciLocalizationString);
+                        CultureInfo cultureData = new CultureInfo(ToCultureName(jazzScciLocalizationString));
                         RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "JazzScmScciImpl: Setting overridden culture: " + cultureData.EnglishName);
                         System.Threading.Thread.CurrentThread.CurrentUICulture = cultureData;
                     } catch (Exception) {
@@ -72,6 +72,22 @@
                 // language exists for resource lookup.
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US"); //use the Invariant United States English (language needed to pick up the resource file properly)
             }
+        }
+
+        /// <summary>
+        /// Converts a POSIX or Java style locale such as "pt_BR" or "de_DE.UTF-8" to the culture
+        /// name form, "pt-BR" or "de-DE". An encoding or modifier after '.' or '@' is dropped.
+        /// A name that already has a '-' keeps its underscores, since names such as
+        /// "es-ES_tradnl" use one to select a sort order.
+        /// </summary>
+        private static string ToCultureName(string locale) {
+            // A suffix in first position is left in place: cutting it would give an empty name,
+            // which CultureInfo accepts as the invariant culture.
+            int suffixPos = locale.IndexOfAny(new char[] { '.', '@' });
+            if (suffixPos > 0) {
+                locale = locale.Substring(0, suffixPos);
+            }
+            return locale.IndexOf('-') >= 0 ? locale : locale.Replace('_', '-');
         }
 
         /// <summary>
